The five layout mask commands (clear, invert, fill, copy and paste) each carry their own copy of the rule that a cancelled operation ends silently. All seven mask commands also have a can-execute method that only forwards to one of two shared checks. The rule can drift between copies, and the one line that differs per command is hard to spot. State the cancellation rule once and let each command show only what is particular to it. Nothing may change for users: same availability, same service calls, same exceptions, with show and hide still letting cancellation through.

I start with what the handlers do today. `ClearMaskExecute`, `InvertMaskExecute`, `FillMaskExecute`, `CopyMaskExecute` and `PasteMaskExecute` have the same body apart from one word. Each opens a try block, calls `GetCurrentDocument`, calls one method on `MasksService` with the document and `document.CurrentLayout.ID`, and then catches `OperationCanceledException` with an empty block. Only the service method name tells them apart.

That empty catch is a policy, not plumbing. It says a cancelled mask operation is a normal outcome and the caller need not hear of it, while every other exception goes on up. The policy is explained only in the clear handler; the other four have a bare empty catch that looks like an oversight to anyone who lands there first. If someone changes the rule, five places have to change together, and nothing in the code makes that happen.

The can-execute side has a milder form of the same trouble. There are seven methods, `ClearMaskCanExecute` through `HideMaskCanExecute`, and each contains a single return of either `IsFilterOrNonBaseLayerHasMask` or `IsFilterOrNonBaseLayerSelected`. To learn which check guards paste, I read the wiring, jump to `PasteMaskCanExecute`, and read the real name there. The intermediate name adds nothing, and the comment above the wiring has to explain the grouping because the assignments cannot show it.

For the execute handlers I want one private method, `RunMaskOperation`, which takes an `Action<IImageDocument>`, fetches the current document, invokes the operation, and holds the only try and catch. Each of the five handlers then becomes one statement: a lambda naming its service call. The explanation of the swallowed cancellation moves with the catch, so it sits beside the code it describes and covers all five callers.

I considered passing the layout ID to the operation as a second argument, since all five calls use it. That would mean spelling out the type of `ID` in the delegate signature, and these lines never say what that type is. Letting the lambda read `document.CurrentLayout.ID` itself avoids the guess and keeps the service call exactly as it reads now. The small repetition that remains is the part that describes the operation, so I am content with it.

Another possibility is a helper that takes a command and its two delegates and does the wiring as well. That needs the command's type as a parameter, and the wiring only ever reaches it through `var maskCommands`. It would also hide the plain property assignments, which are already clear. I keep the assignments and only change what stands on the right of the seven `FunctionCanExecute` lines: the shared check itself. Both checks are already called with no arguments and their result returned as bool, so they convert to the same delegate type as the forwarding methods did.

Where the exceptions are raised matters, so I keep the scope of the try block the same. Today the document fetch, the reads of `MasksService` and `CurrentLayout.ID`, and the service call all happen inside it. In the new method the fetch is the argument of `operation(GetCurrentDocument())`, and everything else happens within the lambda while it is being invoked, so a cancellation from any of those steps is still caught. Building the lambda moves outside the try, but that reads nothing from the document.

Take a first example: the user runs the clear command and `MasksService.ClearMask` throws `OperationCanceledException`. Under the present lines the catch in `ClearMaskExecute` absorbs it and the handler returns normally. Under the new lines the exception leaves the lambda, is absorbed in `RunMaskOperation`, and `ClearMaskExecute` again returns normally. If the service throws `InvalidOperationException` instead, neither version has a matching catch, so it reaches whoever invoked the command, with only a couple of extra frames in the stack trace.

A second example is an execute action invoked while `GetCurrentDocument` returns null. Today `InvertMaskExecute` dereferences null at `document.MasksService` and a `NullReferenceException` propagates. With the lambda, the same dereference fails in the same way and propagates too. I do not take the chance to guard against it here, because silently doing nothing would be a different result, and this work is meant to leave results alone.

Show and hide need a deliberate decision. `ShowMaskExecute` and `HideMaskExecute` have no catch, and they pass `ShowMask` only a flag. Routing them through the shared method would look tidy, but it would start swallowing a cancellation that now propagates. Whether `ShowMask` can ever be cancelled depends on the service, and I would have to check that before changing it. I therefore leave both bodies as they are and reword the comment so it says they bypass the shared handling on purpose; otherwise the next reader may well "fix" the difference.

Once the forwarding methods go, each of the five regions would hold a single one-statement method between two region markers. I gather them into one region, Layout Mask Operations, with `RunMaskOperation` at its end. The five handlers then fit on one screen and can be compared at a glance, which is most of the point. Show and hide keep their own region, and that now reflects a real difference in how they run.

The reach outside this code should be small. All the methods being folded away are private, the names of the command properties do not change, and every command still gets both delegates. The delegates' target is still this manager, and the document is still fetched when a command runs, not when it is wired, so switching documents needs no new wiring. No import is needed either: `Action` lives in the same `System` namespace as the exception type already used here.

A test should pin the points that could slip in a rewrite of this shape. For each of the five layout commands, executing it should call its own service method once with the current document and that document's layout ID; a copied lambda with the wrong method name is the likeliest mistake. The same five should return quietly when the service throws `OperationCanceledException` and let another exception type through. Show and hide should pass true and false respectively and let a cancellation out.

Availability deserves its own small check, because seven right-hand sides change at once. Clear and copy must be tied to `IsFilterOrNonBaseLayerHasMask`, and invert, fill, paste, show and hide to `IsFilterOrNonBaseLayerSelected`, which is the pairing the forwarding methods encode today. A state in which those two checks disagree is the useful one to test, since any other state would hide a swapped assignment. With that covered, I am comfortable that the rewrite makes the code shorter and changes nothing a user would notice.

@@ -46,158 +46,87 @@
             // Clear and copy use the stricter has-mask check; invert, fill, paste, show and hide
             // only need a selected layer other than the base one.
             maskCommands.ClearMask.ActionExecute = ClearMaskExecute;
-            maskCommands.ClearMask.FunctionCanExecute = ClearMaskCanExecute;
+            maskCommands.ClearMask.FunctionCanExecute = IsFilterOrNonBaseLayerHasMask;
 
             maskCommands.InvertMask.ActionExecute = InvertMaskExecute;
-            maskCommands.InvertMask.FunctionCanExecute = InvertMaskCanExecute;
+            maskCommands.InvertMask.FunctionCanExecute = IsFilterOrNonBaseLayerSelected;
 
             maskCommands.FillMask.ActionExecute = FillMaskExecute;
-            maskCommands.FillMask.FunctionCanExecute = FillMaskCanExecute;
+            maskCommands.FillMask.FunctionCanExecute = IsFilterOrNonBaseLayerSelected;
 
             maskCommands.CopyMask.ActionExecute = CopyMaskExecute;
-            maskCommands.CopyMask.FunctionCanExecute = CopyMaskCanExecute;
+            maskCommands.CopyMask.FunctionCanExecute = IsFilterOrNonBaseLayerHasMask;
 
             maskCommands.PasteMask.ActionExecute = PasteMaskExecute;
-            maskCommands.PasteMask.FunctionCanExecute = PasteMaskCanExecute;
+            maskCommands.PasteMask.FunctionCanExecute = IsFilterOrNonBaseLayerSelected;
 
             maskCommands.ShowMask.ActionExecute = ShowMaskExecute;
-            maskCommands.ShowMask.FunctionCanExecute = ShowMaskCanExecute;
+            maskCommands.ShowMask.FunctionCanExecute = IsFilterOrNonBaseLayerSelected;
 
             maskCommands.HideMask.ActionExecute = HideMaskExecute;
-            maskCommands.HideMask.FunctionCanExecute = HideMaskCanExecute;
-        }
-
-        #region Clear Mask
+            maskCommands.HideMask.FunctionCanExecute = IsFilterOrNonBaseLayerSelected;
+        }
+
+        #region Layout Mask Operations
 
         private void ClearMaskExecute()
+        {
+            RunMaskOperation(document => document.MasksService.ClearMask(document, document.CurrentLayout.ID));
+        }
+
+        private void InvertMaskExecute()
+        {
+            RunMaskOperation(document => document.MasksService.InvertMask(document, document.CurrentLayout.ID));
+        }
+
+        private void FillMaskExecute()
+        {
+            RunMaskOperation(document => document.MasksService.FillMask(document, document.CurrentLayout.ID));
+        }
+
+        private void CopyMaskExecute()
+        {
+            RunMaskOperation(document => document.MasksService.CopyMask(document, document.CurrentLayout.ID));
+        }
+
+        private void PasteMaskExecute()
+        {
+            RunMaskOperation(document => document.MasksService.PasteMask(document, document.CurrentLayout.ID));
+        }
+
+        /// <summary>
+        /// Run a mask operation on the current image document.
+        /// </summary>
+        /// <param name="operation">Operation to run; it receives the current image document.</param>
+        private void RunMaskOperation(Action<IImageDocument> operation)
         {
             // OperationCanceledException is swallowed, so a cancelled mask operation ends
             // silently; any other exception still propagates to the caller.
             try
             {
-                var document = GetCurrentDocument();
-                document.MasksService.ClearMask(document, document.CurrentLayout.ID);
+                operation(GetCurrentDocument());
             }
             catch (OperationCanceledException)
             {
             }
         }
 
-        private bool ClearMaskCanExecute()
-        {
-            return IsFilterOrNonBaseLayerHasMask();
-        }
-
-        #endregion Clear Mask
-
-        #region Invert Mask
-
-        private void InvertMaskExecute()
-        {
-            try
-            {
-                var document = GetCurrentDocument();
-                document.MasksService.InvertMask(document, document.CurrentLayout.ID);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
-        private bool InvertMaskCanExecute()
-        {
-            return IsFilterOrNonBaseLayerSelected();
-        }
-
-        #endregion Invert Mask
-
-        #region Fill Mask
-
-        private void FillMaskExecute()
-        {
-            try
-            {
-                var document = GetCurrentDocument();
-                document.MasksService.FillMask(document, document.CurrentLayout.ID);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
-        private bool FillMaskCanExecute()
-        {
-            return IsFilterOrNonBaseLayerSelected();
-        }
-
-        #endregion Fill Mask
-
-        #region Copy Mask
-
-        private void CopyMaskExecute()
-        {
-            try
-            {
-                var document = GetCurrentDocument();
-                document.MasksService.CopyMask(document, document.CurrentLayout.ID);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
-        private bool CopyMaskCanExecute()
-        {
-            return IsFilterOrNonBaseLayerHasMask();
-        }
-
-        #endregion Copy Mask
-
-        #region Paste Mask
-
-        private void PasteMaskExecute()
-        {
-            try
-            {
-                var document = GetCurrentDocument();
-                document.MasksService.PasteMask(document, document.CurrentLayout.ID);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
-        private bool PasteMaskCanExecute()
-        {
-            return IsFilterOrNonBaseLayerSelected();
-        }
-
-        #endregion Paste Mask
+        #endregion Layout Mask Operations
 
         #region Show/Hide Mask
 
         private void ShowMaskExecute()
         {
-            // Show and hide have no try/catch, and ShowMask receives only a flag, not the document
-            // or a layout ID.
+            // Show and hide bypass RunMaskOperation on purpose, so a cancellation propagates here.
+            // ShowMask receives only a flag, not the document or a layout ID.
             var document = GetCurrentDocument();
             document.MasksService.ShowMask(true);
         }
 
-        private bool ShowMaskCanExecute()
-        {
-            return IsFilterOrNonBaseLayerSelected();
-        }
-
         private void HideMaskExecute()
         {
             var document = GetCurrentDocument();
             document.MasksService.ShowMask(false);
-        }
-
-        private bool HideMaskCanExecute()
-        {
-            return IsFilterOrNonBaseLayerSelected();
         }
 
         #endregion Show/Hide Mask
